The image list and get actions word the note about tracked-deleted inline shapes twice: once for when no shape is live, once for when some are. The two copies can drift apart. Keep that wording in one place, with every reply unchanged.

The list and get branch computes revDel and then splits on whether liveIdx is empty. The empty side builds its own reply by hand: a literal inlineShapes=0, a newline, and the revisionDeletedInlineShapes text with the Track Changes explanation. The other side starts the lines list with the live count and adds the same explanation when revDel is above zero. So one sentence lives in two string literals, and a change to one can easily miss the other. Anything reading these replies would then see a different format depending only on whether a live shape happens to remain.

The hand-built zero is just what the lines list gives when liveIdx.Count is 0, so the special case needs no text of its own. I keep the failure check first, under the joined condition that liveIdx is empty and revDel is not positive, then let both situations build the same lines, and return early when nothing is live. A shared constant or helper for the sentence would also remove the copy, but it would leave two ways of assembling the same report, so I prefer one path.

The early return has to stay ahead of the get check. Get calls _resolveLiveOm with liveIdx, and with an empty list that would probably fail instead of reporting the count. The position of the failure check matters too: a document with no shapes must still fail rather than succeed with inlineShapes=0.

With no live shapes and revDel at 3, the present lines return inlineShapes=0, then revisionDeletedInlineShapes=3 with the explanation on the second line; the new lines join the same two strings with the same newline. With 2 live and revDel at 3, both versions begin with inlineShapes=2 and the same second line before going on. A test should pin the exact text of the all-deleted reply for both list and get, and the failure message when both counts are zero.

@@ -46,20 +46,18 @@
                 // Shapes missing from the live list are reported as tracked deletions; for
                 // example, 5 shapes with 2 live gives revDel = 3.
                 int revDel = (int)doc.InlineShapes.Count - liveIdx.Count;
-                if (liveIdx.Count == 0)
-                {
-                    // Fails only when the document has no inline shapes at all; if every shape is
-                    // tracked-deleted, the call still succeeds and reports the count.
-                    if (revDel <= 0)
-                        return OfficeToolExecutionResult.Fail("No inline shapes in the document.");
-                    return OfficeToolExecutionResult.Ok(
-                        $"inlineShapes=0\nrevisionDeletedInlineShapes={revDel} " +
-                        "(Track Changes deletion — hidden in Final view, not live.)");
-                }
+                // Fails only when the document has no inline shapes at all; if every shape is
+                // tracked-deleted, the call still succeeds and reports the count.
+                if (liveIdx.Count == 0 && revDel <= 0)
+                    return OfficeToolExecutionResult.Fail("No inline shapes in the document.");
                 var lines = new List<string> { $"inlineShapes={liveIdx.Count}" };
                 if (revDel > 0)
                     lines.Add($"revisionDeletedInlineShapes={revDel} " +
                               "(Track Changes deletion — hidden in Final view, not live.)");
+                // With no live shape there is nothing to resolve or list, so the counts are the
+                // whole reply.
+                if (liveIdx.Count == 0)
+                    return OfficeToolExecutionResult.Ok(string.Join("\n", lines));
                 if (call.Action == "get")
                 {
                     // Get resolves one shape from the call's target, matching against alt text,
